When a 999 acknowledgement comes back for a submitted claim batch, Parse999Data stores it and returns an empty string whatever the response says. The code that sent the batch cannot tell an accepted submission from a rejected one without going back to the stored record.

After a successful call, the caller should be able to ask the same parser object whether the batch was accepted, how each submission in it fared, and which segments or elements were reported as wrong. Nothing from an earlier response may linger. The return value and what is stored must stay as they are.

Parse999Data ends by running a stored procedure for the downloaded file, and the comment right after it says plainly that the method returns an empty string whether the input was rejected or stored. So the one channel back to the caller carries nothing. The class itself exposes only dbContext and objContext as properties, neither of which says anything about the response.

That matters because a 999 exists to answer one question: did the receiver take the batch? I know of a transmit routine that creates the parser, sets objContext, calls Parse999Data with the message and ignores the returned string. It has the answer in its hands as raw text, and the object it hands the text to has already cut it into segments, yet the routine ends up knowing no more than before the call.

The tempting route is to make the return string meaningful, for instance by returning a status code. I decide against it. The comment documents the empty string as deliberate behaviour, and other callers may probably treat a non-empty string as an error. A single string would also be a poor carrier for a batch in which one submission passes and another fails. A read-only property on the parser leaves the existing call compiling and behaving as it does today, and lets interested code look afterwards.

The segments that matter are few. AK2 opens the answer for one transaction set, with its identifier in element 1 and its control number in element 2. IK3 reports a bad segment, IK4 a bad element inside that segment, and IK5 closes the set with its status code. AK9 carries the status for the whole functional group. I read just these and let every other segment fall through the switch.

Take a response holding AK2*837*000123, IK3*NM1*8**8, IK4*9*67*1, IK5*R*5, then AK2*837*000124, IK5*A, and finally AK9*P*2*2*1. Under the present lines the caller gets an empty string, exactly as for a clean response. Under the new lines GroupStatusCodes holds "P" and there are two transaction sets. The first has SubmissionNumber "000123", StatusCode "R" and IsAccepted false; the second has "000124", "A" and true.

The first set in that example also carries two errors. The IK3 one has SegmentId "NM1", SegmentPosition "8", no element position and ErrorCode "8". The IK4 one repeats "NM1" and "8" from the segment it belongs to and adds ElementPosition "9" with ErrorCode "1". An IK4 means little without its IK3, so copying the segment details across makes each entry readable by itself. I leave out the copy of the bad value that IK4 may contain, because it can be patient data and the position already says where to look.

On codes, I treat "A" and "E" as accepted, because "E" means accepted with errors noted and the batch does go through. Everything else counts as not accepted: the rejection codes, a partially accepted group, and an absent code. A sender that wants to distinguish "A" from "E" can still read the raw code, since I keep it beside the yes or no answer.

Some receivers probably omit the AK2 loop when nothing is wrong and send only AK9*A. The transaction set list is then empty, the check over it is trivially true, and the group code decides, so IsAccepted is true. In the opposite case, with no AK9 at all, I require at least one group code, so a truncated response never reads as accepted. A set whose IK5 is missing keeps a null StatusCode and counts as not accepted too.

One interchange can contain more than one acknowledged group, so a single group status would let the last AK9 overwrite an earlier rejection. Keeping the codes in a list, in file order, avoids that, and the overall answer demands that all of them be accepted. The same care applies to sets: IK5 closes the current one, so a stray IK3 after it is not pinned to a submission that is already finished.

Stale state is the usual trap with a result kept on the object. I clear it as the first statement of Parse999Data, ahead of the valid999 check, so a rejected input leaves null and not the previous batch's answer. I fill it only after ExecuteNonQuery returns. If saving or the procedure throws, the property is still null, which gives it a simple meaning: when it is there, the response was stored and processed.

Because the reading happens after the storage work, it must not introduce a failure of its own. A short segment is the likely risk, so every element goes through a small helper that returns null when the index lies beyond the split array. AK9 on its own therefore adds a null code, which counts as not accepted, and raises nothing. An empty string left after the final terminator splits into one empty element and matches no case.

I trim each segment before looking at its identifier, since some files put a line break after every terminator and the identifier would otherwise begin with that break. The control number is kept as sent, leading zeros included. The sender can compare it with what it transmitted, and anyone wanting the shorter form can strip the zeros. The reader splits on '*', so it makes no attempt to support another element separator.

The new result types sit in the same namespace with setters closed to outside assemblies, and the only new import is System.Collections.Generic for the lists. Nothing I add touches the downloaded file, its parameter row or the procedure call, so what is stored does not change.

A test should pin down the mixed batch above, including both error entries, and a response with only AK9*A. It should cover AK9*R, a missing AK9, and a set without IK5, all of which must come out as not accepted. Two groups, the first rejected and the second accepted, guard the list of codes. The last case feeds a good response and then a string that valid999 rejects to the same parser, and checks that Acknowledgement is null afterwards while the return value is an empty string both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using cyviRix.Framework.Context;
@@ -19,6 +20,7 @@
 
         private DBContext _dbContext;
         private ObjectContext _objContext;
+        private Ack999Result _acknowledgement;
 
         public DBContext dbContext
         {
@@ -41,6 +43,17 @@
             set
             {
                 this._objContext = value;
+            }
+        }
+
+        /// <summary>
+        /// What the last 999 given to Parse999Data says. Null unless that response was stored.
+        /// </summary>
+        public Ack999Result Acknowledgement
+        {
+            get
+            {
+                return this._acknowledgement;
             }
         }
 
@@ -135,6 +148,70 @@
             return formattedTime;
         }
         /// <summary>
+        /// Get an element of a segment, or null when the segment is too short to have it
+        /// </summary>
+        private string GetElement(string[] sElements, int index)
+        {
+            return index < sElements.Length ? sElements[index].Trim() : null;
+        }
+        /// <summary>
+        /// Read the group status, the status of each transaction set and the reported errors
+        /// </summary>
+        /// <param name="sSegments">The segments of the 999, without their terminators</param>
+        /// <returns></returns>
+        private Ack999Result ReadAcknowledgement(string[] sSegments)
+        {
+            Ack999Result result = new Ack999Result();
+            Ack999TransactionSet currentSet = null;
+            Ack999Error segmentError = null;
+            foreach (string sSegment in sSegments)
+            {
+                // Some files have a line break after each segment terminator
+                string[] sElements = sSegment.Trim().Split(new char[] { '*' });
+                switch (sElements[0])
+                {
+                    case "AK2":
+                        currentSet = new Ack999TransactionSet();
+                        currentSet.TransactionSetId = GetElement(sElements, 1);
+                        currentSet.SubmissionNumber = GetElement(sElements, 2);
+                        result.TransactionSets.Add(currentSet);
+                        segmentError = null;
+                        break;
+                    case "IK3":
+                        segmentError = new Ack999Error();
+                        segmentError.SegmentId = GetElement(sElements, 1);
+                        segmentError.SegmentPosition = GetElement(sElements, 2);
+                        segmentError.ErrorCode = GetElement(sElements, 4);
+                        if (currentSet != null)
+                            currentSet.Errors.Add(segmentError);
+                        break;
+                    case "IK4":
+                        // An element error belongs to the segment named by the IK3 before it
+                        if (currentSet != null && segmentError != null)
+                        {
+                            Ack999Error elementError = new Ack999Error();
+                            elementError.SegmentId = segmentError.SegmentId;
+                            elementError.SegmentPosition = segmentError.SegmentPosition;
+                            elementError.ElementPosition = GetElement(sElements, 1);
+                            elementError.ErrorCode = GetElement(sElements, 3);
+                            currentSet.Errors.Add(elementError);
+                        }
+                        break;
+                    case "IK5":
+                        if (currentSet != null)
+                            currentSet.StatusCode = GetElement(sElements, 1);
+                        // IK5 closes the transaction set
+                        currentSet = null;
+                        segmentError = null;
+                        break;
+                    case "AK9":
+                        result.GroupStatusCodes.Add(GetElement(sElements, 1));
+                        break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Return true if this looks like a valid 999 Reponse
         /// </summary>
         /// <returns></returns>
@@ -149,12 +226,15 @@
             return false;
        }
         /// <summary>
-        /// Convert the data into into an XML document and store it in the downloadedFiles table for future retrieval
+        /// Convert the data into into an XML document and store it in the downloadedFiles table for future retrieval.
+        /// What the response says can be read from Acknowledgement afterwards.
         /// </summary>
         /// <param name="s999Data"></param>
         /// <returns></returns>
         public string Parse999Data(string s999Data)
         {
+            // Never leave the answer to an earlier response behind
+            _acknowledgement = null;
             if (valid999(s999Data) == false)
                 return "";
             // We create a sibling context to avoid any changes within out context being saved accidentally
@@ -227,6 +307,8 @@
                 Neo.Database.DbObjectContextCommand dbCmd = new Neo.Database.DbObjectContextCommand("CP_ParseRSP");
                 dbCmd.AddParameter("@downloadedFileUid", dwload.downloadedFileUid);
                 tcObj.ExecuteNonQuery(dbCmd);
+                // Only a response that was stored and processed is made available to the caller
+                _acknowledgement = ReadAcknowledgement(sData);
             }
 
             // The method always returns an empty string, whether the input was rejected or stored.
@@ -235,4 +317,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a 999 acknowledgement says about the batch it answers
+    /// </summary>
+    public class Ack999Result
+    {
+        public Ack999Result()
+        {
+            GroupStatusCodes = new List<string>();
+            TransactionSets = new List<Ack999TransactionSet>();
+        }
+
+        // The AK9 status code of each functional group, in file order
+        public List<string> GroupStatusCodes { get; private set; }
+        // May be empty, as a 999 can answer for the group alone
+        public List<Ack999TransactionSet> TransactionSets { get; private set; }
+
+        /// <summary>
+        /// True when every group and every listed transaction set was accepted
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return GroupStatusCodes.Count > 0
+                    && GroupStatusCodes.All(code => IsAcceptedCode(code))
+                    && TransactionSets.All(set => set.IsAccepted);
+            }
+        }
+
+        // "A" is accepted, "E" is accepted with errors noted
+        internal static bool IsAcceptedCode(string code)
+        {
+            return code == "A" || code == "E";
+        }
+    }
+
+    /// <summary>
+    /// The answer for one transaction set, from its AK2 to its IK5
+    /// </summary>
+    public class Ack999TransactionSet
+    {
+        public Ack999TransactionSet()
+        {
+            Errors = new List<Ack999Error>();
+        }
+
+        public string TransactionSetId { get; internal set; }
+        // As sent in AK2, leading zeros included
+        public string SubmissionNumber { get; internal set; }
+        // Null when the response has no IK5 for this transaction set
+        public string StatusCode { get; internal set; }
+        public List<Ack999Error> Errors { get; private set; }
+
+        public bool IsAccepted
+        {
+            get
+            {
+                return Ack999Result.IsAcceptedCode(StatusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A segment error (IK3) or an element error (IK4)
+    /// </summary>
+    public class Ack999Error
+    {
+        public string SegmentId { get; internal set; }
+        public string SegmentPosition { get; internal set; }
+        // Null for a segment error
+        public string ElementPosition { get; internal set; }
+        public string ErrorCode { get; internal set; }
+    }
 }
